The primary data source of a query is whichever source comes first, and callers have no say in it. Worse, when RemoveDataSources takes that source out, the query can keep reporting it as primary, and no remaining source is then reached without an alias. I want callers to be able to pick the primary source by its key, and to find out which alias a source currently has, with an error for a key the query does not hold. After a removal the primary must always be a source still in the query. Queries that do neither should resolve names as before.

The primary source matters more than a convenience property would. It is the source that gets the empty alias when GetFullFieldKey builds its map, so a plain field name belongs to it, and CompanyOperations builds its DataAreaId key directly from PrimaryDataSource. Whatever that property returns decides which table such keys point at.

At present the getter takes the first value the dictionary enumerates, stores it in _primaryDataSource and returns the stored reference from then on. Nothing there asks whether that source still belongs to the query. RemoveDataSources only calls _dataSources.Remove for each key and never touches the stored reference, so the two can drift apart without any error.

Take a query holding orders and lines, in that order, where PrimaryDataSource has already been read. Calling RemoveDataSources with the orders key leaves one source, lines, yet PrimaryDataSource still returns orders. In GetFullFieldKey the loop visits only lines, finds that it is not the primary, and gives it a generated alias. No entry exists under the empty alias, although lines is the only source left. A key built from the primary, as CompanyOperations does, names the removed source.

With the new lines the same call notices that orders is gone and makes lines the primary. PrimaryDataSource returns lines, and the alias map holds exactly one entry, lines under the empty alias. This is a visible change for anyone who removes the primary: plain names now belong to the survivor, and that survivor loses the generated alias it had before.

The simplest repair would be to set _primaryDataSource to null in RemoveDataSources and let the getter choose again later, the way ClearDataSources does. I do not want that, because the choice would then depend on what happens in between. A Dictionary may reuse the slot of a removed entry, so a source added after the removal can enumerate ahead of the survivors. Removing orders, adding customers and only then reading the property could yield customers instead of lines.

So RemoveDataSources settles the matter itself. It reads PrimaryDataSource before removing anything, which covers a query whose primary was never read, and afterwards checks by reference whether that source is still among the values. If not, the first remaining value takes over at once. If everything is removed, FirstOrDefault gives null, which is also what the getter returns for an empty dictionary today.

The other half of the need is choice. Enumeration order is an accident of how the query was put together, and a caller who wants lines to be the source of plain names currently has to build the query in a different order. SetPrimaryDataSource takes a source key and stores that source in the same field the getter already uses. The getter fills the field only while it is null, so an explicit choice simply stays, and a query that never calls the method behaves as now.

I reuse the existing field rather than add a separate marker for the chosen key. It is already a DataMember, so the serialized contract gains no new member, and because it holds a reference instead of a key, changing a source's key does not invalidate it. What still has to be checked is whether DataSource preserves references when it is serialized, as the reference comparison relies on that after a round trip. That reliance exists today as well.

A selectable primary exposes a weakness in how aliases are assigned. The current loop follows the list and hands out the empty alias when it happens upon the primary, which works while the primary is the first source. Once it can be second, the source before it would ask Constants.GetNewDataSourceAlias for a name against an empty map. If that helper derives the number from the map, which is probably so, the aliases would depend on where the primary stands.

I therefore put the primary into the map first and then walk the remaining sources in list order. When the primary is the first source, this produces the same calls with the same map contents as the present loop, so existing aliases do not move. The null check around the first entry keeps a query without sources at an empty map, as the loop does now. The building moves into GetAliases because a second reader now needs it.

That second reader is GetDataSourceAlias. When lines is made primary in the example, lines has the empty alias and orders gets a generated one, the reverse of the situation before. A caller that composes prefixed field names can no longer rely on the order in which it added the sources, and repeating the alias rules outside the class would be fragile. Asking the query gives the same answer GetFullFieldKey will use, because both go through one method.

For an unknown key GetDataSource can hand back null, but I do not want that here. A null alias concatenated into a field name looks just like the primary's empty alias and would quietly point at the wrong source. Likewise, accepting an unknown key as primary would set the field to null, and the next read would fall back to the first source without a word. Both methods go through GetRequiredDataSource, which throws a KeyNotFoundException naming the key and the keys that do exist.

ClearDataSources sets the field to null already, so a chosen primary disappears together with the sources, and the next read falls back to the first one. The comments that describe the primary as always being the first source, or as reset only by clearing, would become false and need to be brought in line. Some callers hold the query as IServerQuery. The new methods sit on the class only, so those callers would need the interface extended separately if they want them.

Tests should pin down the removal case with the primary read beforehand and with it never read, and removal followed by an addition, where lines must stay primary. They should also cover removing a source that is not primary, which must leave a chosen primary alone, and removing all of them. For selection, I would choose the second of three sources, then check that its alias is empty, that the other two aliases are distinct and not empty, and that GetFullFieldKey agrees with them. An unknown key must throw from both new methods and leave the primary unchanged.

@@ -2,7 +2,8 @@
  * Describes a query over one or more data sources. The sources are kept in a dictionary under
  * their keys, next to a data connection, a query type and string attributes such as the record
  * limit. Sources are added through AddDataSource, which also numbers sources that share a name.
- * The first source the dictionary yields is cached as the primary source. GetFullFieldKey and
+ * The primary source is the one chosen through SetPrimaryDataSource, or else the first source the
+ * dictionary yields; when it is removed, a remaining source takes its place. GetFullFieldKey and
  * GetField resolve field names against these sources, and the primary source is the one reached
  * without an alias.
  */
@@ -177,6 +178,26 @@
             return dataSource;
         }
 
+        /// <summary>
+        /// Makes the source with the given key the primary one, so that it is reached without an alias.
+        /// The aliases of the other sources can change with it, see GetDataSourceAlias.
+        /// </summary>
+        public void SetPrimaryDataSource(string dataSourceKey)
+        {
+            _primaryDataSource = GetRequiredDataSource(dataSourceKey);
+        }
+
+        private DataSource GetRequiredDataSource(string dataSourceKey)
+        {
+            DataSource dataSource = GetDataSource(dataSourceKey);
+            if (dataSource == null)
+            {
+                throw new KeyNotFoundException($"Data source '{dataSourceKey}' not found. Available data sources: '{string.Join(", ", _dataSources.Keys)}'");
+            }
+
+            return dataSource;
+        }
+
         public void ClearDataSources()
         {
             _primaryDataSource = null;
@@ -190,23 +211,18 @@
         #region DataBinding (Wrapped Properties)
         [DataMember]
         private DataSource _primaryDataSource;
+        /// <summary>
+        /// The source that is reached without an alias.
+        /// </summary>
         public DataSource PrimaryDataSource
         {
             get
             {
-                // Takes the first entry the dictionary enumerates and caches it. The cache is
-                // reset only by DataSourcesClear and ClearDataSources, and it stays null while
-                // there are no sources.
+                // Without an explicit choice the first entry the dictionary enumerates is taken
+                // and kept. The value stays null while there are no sources.
                 if (_primaryDataSource == null)
                 {
-                    if (!_dataSources.Count.Equals(0))
-                    {
-                        foreach (DataSource ds in _dataSources.Values)
-                        {
-                            _primaryDataSource = ds;
-                            break;
-                        }
-                    }
+                    _primaryDataSource = _dataSources.Values.FirstOrDefault();
                 }
 
                 return _primaryDataSource;
@@ -238,10 +254,20 @@
         #region Utility
         public void RemoveDataSources(List<string> dataSourceToRemove)
         {
+            // Read before anything is removed, so a primary source nobody asked for yet is settled too.
+            var primary = PrimaryDataSource;
+
             foreach (string key in dataSourceToRemove)
             {
                 // Keys not present are ignored, because Dictionary.Remove returns false for them.
                 _dataSources.Remove(key);
+            }
+
+            if (!_dataSources.Values.Any(ds => ds == primary))
+            {
+                // The successor is picked now rather than on the next read, because a source added
+                // later can be enumerated ahead of the remaining ones.
+                _primaryDataSource = _dataSources.Values.FirstOrDefault();
             }
         }
 
@@ -283,22 +309,7 @@
         /// </summary>
         public string GetFullFieldKey(string field)
         {
-            // Set aliases
-            var aliases = new Dictionary<string, DataSource>();
-            foreach (var tmpDataSource in DataSourcesList)
-            {
-                // Compared by reference, so only the primary source gets the empty alias.
-                if (tmpDataSource == PrimaryDataSource)
-                {
-                    aliases[string.Empty] = tmpDataSource; // No Alias is the PrimaryDataSource
-                }
-                else
-                {
-                    // Every other source gets the alias that Constants.GetNewDataSourceAlias
-                    // returns for the aliases assigned so far.
-                    aliases[Constants.GetNewDataSourceAlias(aliases)] = tmpDataSource;
-                }
-            }
+            var aliases = GetAliases();
 
             // Search for Alias
             var regex = new Regex("^(?:(?<Alias>" + Constants.DATASOURCE_ALIAS_PREFIX
@@ -345,6 +356,40 @@
             return Fields.FirstOrDefault(field => field.Key == fieldKey);
         }
 
+        /// <summary>
+        /// Returns the alias under which GetFullFieldKey currently knows the source with the given key.
+        /// The alias of the primary data source is empty.
+        /// </summary>
+        public string GetDataSourceAlias(string dataSourceKey)
+        {
+            DataSource dataSource = GetRequiredDataSource(dataSourceKey);
+            return GetAliases().First(entry => entry.Value == dataSource).Key;
+        }
+
+        private Dictionary<string, DataSource> GetAliases()
+        {
+            var aliases = new Dictionary<string, DataSource>();
+            var primary = PrimaryDataSource;
+
+            // The primary source goes first, so the other aliases do not depend on its position.
+            if (primary != null)
+            {
+                aliases[string.Empty] = primary; // No Alias is the PrimaryDataSource
+            }
+
+            foreach (var tmpDataSource in DataSourcesList)
+            {
+                // Compared by reference. Every other source gets the alias that
+                // Constants.GetNewDataSourceAlias returns for the aliases assigned so far.
+                if (tmpDataSource != primary)
+                {
+                    aliases[Constants.GetNewDataSourceAlias(aliases)] = tmpDataSource;
+                }
+            }
+
+            return aliases;
+        }
+
         public List<FieldOutputField> Fields
         {
             get { return this.DataSourcesList.SelectMany(ds => ds.OutputFields.Values).ToList(); }
